Once the player ship has been built, a new choice of ship part or colour style in ShipManager has no effect on it. The only way to show the new choice is to destroy the ship and build another, which also resets ability state. It should be possible to bring a ship that already exists in line with the current assignment: load what is needed, exchange only the parts whose part or colour differs, leave abilities alone, and call back when finished. A colour that finishes loading late must not land on a part that has gone back to the pool.

CreatePlayerShip is the only place where the assignment in ShipManager turns into objects on the ship. It takes the ship from the pool, walks over every ShipPartType, asks GetShipPart for an object and parents it under ShipPartContainer. After that loop nothing remembers which object belongs to which type, or which part id and colour style it came from. The ship is therefore a snapshot of the assignment at build time, and a later change in ShipManager cannot reach it.

The only route to a changed look is DestroyPlayerShip followed by CreatePlayerShip. That is heavy for one part, and it has a side effect: ability state is reset for every newly created ship, as the comment after the loop says. Anything holding the old PlayerShip reference also has to be handed the new one. EventLevelContext and LevelContext both keep a playerShip taken from CreatePlayerShip, so updating the same instance suits them better than replacing it.

To update in place I need a record per fitted part: the object, the part id it was built for, and the style it was built with. I keep these per ship, keyed by part type. GetShipPart already knows all three values at the moment the pooled object comes back, so it is the natural place to fill the record, and it returns the record instead of the bare GameObject. It is private, so no outside caller is affected by that.

A simpler option is to keep no record and have the update release everything under the container and fit all types again. That avoids the bookkeeping, but it disturbs parts that did not change, and it gives no handle for dealing with a material that is still loading. Guessing the type of a child from its name or mesh would be fragile. A small component on each part would also work, but it would put helper bookkeeping on pooled objects, where a static dictionary keeps it inside the helper.

Within the update I treat a changed colour like a changed part: release the old object and fit a fresh one. Swapping only the material on the existing renderer would save a trip to the pool, but it needs a second path for applying materials and a rule for two loads racing on one renderer. With a fresh record per fitting, each load belongs to exactly one record, and a single way of building a part remains.

Comparing styles needs a little care. The style's type is only ever inferred in this code, so I store it as object and compare with object.Equals. For an enum, which it probably is, that compares the boxed values rather than references. Part ids are strings and compare by content with the ordinary operator.

As an example, suppose a ship is built with one type assigned "wing_a" in style 1 and another assigned "hull_a" in style 1, and the first is then assigned "wing_b". Under the present lines the ship keeps "wing_a" until it is destroyed and rebuilt. With the new lines the update finds "wing_a" differs from "wing_b", detaches and releases that object, and fits "wing_b"; "hull_a" in style 1 matches its record and the method returns before touching it.

If instead only the style of "hull_a" goes from 1 to 2, the ids match but the styles do not, so the hull object is exchanged and the new one receives the material for style 2. If nothing changed, every type that has a record returns early and no fitted part moves. A type with no record is tried again, which is right: it may have had no usable config at build time and have one now. The opposite also holds: if the new assignment resolves to no part, the old one is released and the slot stays empty, just as on a newly built ship.

Loading comes first. The update goes through EnsurePlayerShipAssets, so by the time it exchanges parts the materials should already be in AssetCache and the new part should not show a stale look for long. The assignment is read again when the loading callback runs, not when the request was made, so a change in between is picked up; its material then goes through the Ensure call inside GetShipPart.

Waiting for a load means the ship may be gone when it finishes. The callback checks that the ship still exists and still has a record before doing any work. A ship that has been destroyed, or was never made by CreatePlayerShip, is left untouched. The caller's own callback still runs in that case, because a screen waiting for it should not hang just because the ship disappeared; a null callback is accepted.

The material callback needs a stronger check as well. Today it only tests the renderer, which covers an object that was really destroyed. A part returned to the pool normally still has a live renderer, so a slow load could paint an old colour onto an object that has since been given out again. In concrete terms, if a part is fitted with style 1, released before the load finishes and reused with style 2, the present test passes and style 1 can overwrite style 2. In the new lines the old record's Part is null, the test fails, and only the record for style 2 applies its material.

That means every release must clear the record. The exchange does it just before handing the object back. DestroyPlayerShip does it for all parts of the ship and drops the ship's entry, so a pooled ship that comes out again starts clean; CreatePlayerShip also assigns a new empty dictionary, which covers a reused instance either way. A ship that Unity destroys without DestroyPlayerShip would leave its entry behind. Both contexts call DestroyPlayerShip, so I accept that, though it still has to be checked that they do so on every exit.

The exchange also detaches the old object from the container before releasing it. Whether ReleaseObject moves an object out of its parent is something I would still have to check. If it does not, the released part would stay under ShipPartContainer and DestroyPlayerShip would release it a second time. Detaching with worldPositionStays false keeps the local values untouched and is harmless if the pool reparents anyway.

A test should pin down that an update with no change releases nothing, that one changed id exchanges exactly one object, and that a style-only change leads to the new material. It should also show that ability state survives an update, that the callback fires when the ship was destroyed during loading, and that a load finishing after release leaves the renderer alone. CreatePlayerShip and DestroyPlayerShip keep their signatures, so the two contexts compile unchanged, and the remaining callers only read the PlayerShip property, which this work has no reason to touch.

@@ -2,7 +2,8 @@
  * Builds the player ship from the pool and fits it with the ship parts and colour styles assigned
  * in ShipManager. EnsurePlayerShipAssets loads the part materials into AssetCache and then calls
  * back, after which CreatePlayerShip can attach each part and apply its material.
- * DestroyPlayerShip returns the parts and the ship to the pool.
+ * RefitPlayerShip brings an existing ship in line with the current assignment, exchanging only
+ * the parts that differ. DestroyPlayerShip returns the parts and the ship to the pool.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,24 @@
 		}
 		return assetReferenceList;
 	}
-	private static GameObject GetShipPart(aldetor.config.ShipPartType _type)
+
+	/// <summary>
+	/// A part on a ship and the assignment it was built from. Part is null once it is released.
+	/// </summary>
+	private class FittedPart
+	{
+		public GameObject Part;
+		public string PartId;
+		public object Style;
+	}
+
+	/// <summary>
+	/// The fitted parts of each ship made by CreatePlayerShip, until DestroyPlayerShip.
+	/// </summary>
+	private static readonly Dictionary<PlayerShip, Dictionary<aldetor.config.ShipPartType, FittedPart>> fittedShips =
+		new Dictionary<PlayerShip, Dictionary<aldetor.config.ShipPartType, FittedPart>>();
+
+	private static FittedPart GetShipPart(aldetor.config.ShipPartType _type)
 	{
 		string assignedPartId = ShipManager.Instance.GetAssignedShipPart(_type);
 		var partConfig = ShipPartManager.Instance.GetById(assignedPartId);
@@ -68,6 +86,12 @@
 			return null;
 
 		var shipPart = PooledObjectManager.Instance.GetObject(partPrefab, partPrefab.transform.position, partPrefab.transform.rotation);
+		FittedPart fittedPart = new FittedPart
+		{
+			Part = shipPart,
+			PartId = assignedPartId,
+			Style = styleType
+		};
 
 
 		MeshRenderer renderer = shipPart.GetComponent<MeshRenderer>();
@@ -80,11 +104,12 @@
             }
 
             // The material is applied once AssetCache has it, and the renderer is checked again
-            // inside the callback because the part may have been destroyed by then. Disabling the
+            // inside the callback because the part may have been destroyed by then. A part that was
+            // released meanwhile may already be in use again, so it is left alone. Disabling the
             // keyword changes the shared material for every renderer that uses it.
             AssetCache.Instance.Ensure(materialReference, () =>
 			{
-				if (renderer)
+				if (renderer && fittedPart.Part != null)
 				{
 					Material material = AssetCache.Instance.GetObject<Material>(materialReference);
 					material.DisableKeyword("AMBIENT_ON");
@@ -94,7 +119,60 @@
 			});
 		}
 
-		return shipPart;
+		return fittedPart;
+	}
+
+	private static void AttachShipPart(PlayerShip _ship, aldetor.config.ShipPartType _type)
+	{
+		FittedPart fittedPart = GetShipPart(_type);
+		if (fittedPart != null)
+		{
+			fittedPart.Part.transform.SetParent(_ship.ShipPartContainer, false);
+			fittedShips[_ship][_type] = fittedPart;
+		}
+	}
+
+	private static void RefitShipPart(PlayerShip _ship, aldetor.config.ShipPartType _type)
+	{
+		FittedPart fittedPart;
+		if (fittedShips[_ship].TryGetValue(_type, out fittedPart))
+		{
+			if (fittedPart.PartId == ShipManager.Instance.GetAssignedShipPart(_type)
+				&& object.Equals(fittedPart.Style, ShipManager.Instance.GetAssignedColorStyle(_type)))
+				return;
+
+			GameObject oldPart = fittedPart.Part;
+			fittedPart.Part = null;
+			fittedShips[_ship].Remove(_type);
+
+			// Detached first, so that DestroyPlayerShip cannot release it a second time.
+			oldPart.transform.SetParent(null, false);
+			PooledObjectManager.Instance.ReleaseObject(oldPart);
+		}
+
+		AttachShipPart(_ship, _type);
+	}
+
+	/// <summary>
+	/// Loads the assigned materials and then exchanges the parts of the ship whose part or colour
+	/// style differs from the current assignment. Ability state is kept. The callback also runs
+	/// when the ship was destroyed in the meantime.
+	/// </summary>
+	public static void RefitPlayerShip(PlayerShip _ship, Action _callback)
+	{
+		EnsurePlayerShipAssets(() =>
+		{
+			if (_ship != null && fittedShips.ContainsKey(_ship))
+			{
+				foreach (aldetor.config.ShipPartType type in Enum.GetValues(typeof(aldetor.config.ShipPartType)))
+				{
+					RefitShipPart(_ship, type);
+				}
+			}
+
+			if (_callback != null)
+				_callback();
+		});
 	}
 
 	public static void EnsurePlayerShipAssets(Action _callback)
@@ -110,14 +188,11 @@
 		aldetor.config.PlayerShipConfig shipConfig = ShipManager.Instance.ShipConfig;
 		GameObject shipPrefab = PooledObjectManager.Instance.GetObject(shipConfig.Prefab);
 		PlayerShip playerShip = shipPrefab.GetComponent<PlayerShip>();
+		fittedShips[playerShip] = new Dictionary<aldetor.config.ShipPartType, FittedPart>();
 
 		foreach (aldetor.config.ShipPartType type in Enum.GetValues(typeof(aldetor.config.ShipPartType)))
 		{
-			GameObject shipPart = GetShipPart(type);
-			if (shipPart != null)
-			{
-				shipPart.transform.SetParent(playerShip.ShipPartContainer, false);
-			}
+			AttachShipPart(playerShip, type);
 		}
 
 		// Ability state is reset for every newly created ship.
@@ -134,6 +209,18 @@
 			Transform childTransform = _ship.ShipPartContainer.GetChild(i);
 			PooledObjectManager.Instance.ReleaseObject(childTransform.gameObject);
 		}
+
+		// Materials still loading for the released parts must not be applied any more.
+		Dictionary<aldetor.config.ShipPartType, FittedPart> parts;
+		if (fittedShips.TryGetValue(_ship, out parts))
+		{
+			foreach (FittedPart fittedPart in parts.Values)
+			{
+				fittedPart.Part = null;
+			}
+			fittedShips.Remove(_ship);
+		}
+
 		PooledObjectManager.Instance.ReleaseObject(_ship.gameObject);
 	}
 
